The slam tutorial gives the rest of the game no way to react as it progresses. The HUD can only poll SlamCount every frame. Nothing can tell when the bike has climbed high enough for a slam to count, or the moment a slam is counted. That makes it hard to give the player timely feedback, such as a "now slam!" cue once they are high enough, or a flash when a slam lands.

Other code should be able to ask whether a slam would count right now, and be notified when the bike becomes armed and when each slam is counted. Existing polling of SlamCount must keep working unchanged.

The coroutine keeps the tutorial's state in two members. `SlamCount` is public. `_slamsAreMonitored` is private and turns true the first time the bike's height over the ground at its x reaches 5. It turns false again when a slam is counted. Each frame the loop checks the height while disarmed. Once armed, a frame where `IsTouchingGround()` and `Input.Slam` are both true increments `SlamCount`, logs a Flurry event and disarms. Outsiders only learn about this by reading `SlamCount`. The HUD already reads it each refresh to build its "txt_slamCount" text. The armed state is invisible outside the class, and no code outside it can react to the two moments that matter.

I want to expose the armed state read-only and raise a notification at each of those two transitions. I will add a public `IsSlamArmed` property that returns `_slamsAreMonitored`. I will also add two events: `SlamArmed`, with no arguments, and `SlamCounted`, which carries the new count. The private field keeps its name and meaning, and its doc comment stays accurate. `SlamCount` keeps its public getter and private setter, so the HUD's existing line compiles and shows the same numbers.

The HUD itself suggests one alternative: let listeners keep polling and compare `SlamCount` with the value they saw last frame. That works for counting, but it cannot expose arming, which lives in a private field. It also pushes the same frame-by-frame diffing into every consumer. Another option is to reuse the `_postGame` style and take extra callbacks in `Setup`. That would change the signature the tutorial loader calls, and it only allows a single listener. C# events on the singleton leave `Setup` alone and allow any number of subscribers.

The arming notification goes inside the existing `elevationGain >= 5f` branch, right after the flag is set. That branch is only reached while the flag is false, so `SlamArmed` fires once per climb and not every frame the bike stays high. The counting notification goes after the increment, the Flurry log and the disarm. Handlers therefore see `SlamCount` already updated and `IsSlamArmed` already false, which matches the state the next frame will observe. The actual raising goes into two small private methods at the end of the class. Each copies the delegate to a local before the null check, matching the null-checked call already used for `_postGame`.

Two examples. The bike at y = 12 over ground at 6 gives an elevation gain of 6. Today that sets the flag silently. With the new code, `SlamArmed` is raised once and `IsSlamArmed` reads true. A following frame at the same height raises nothing, because the branch is skipped while armed. The bike at y = 10 over ground at 6 gives a gain of 4, which is below 5, so nothing is armed and nothing is raised, as today. After arming, a grounded frame with `Input.Slam` true moves `SlamCount` from 0 to 1. Today only the log records that. Now `SlamCounted(1)` is raised too.

On the last slam, `SlamCounted` fires with the value equal to the target before the loop condition ends the loop. A listener can therefore treat count == target as completion without waiting for the closing popup. Nothing is raised on a crash, and nothing changes in the popup, pause, pop-HUD, `EndGame`, `_postGame` or `Reload` paths. A handler that throws would abort the coroutine because it runs inline. That is the same risk the Flurry call already carries, so I will not wrap it.

The manager is an `AutoSingleton`, so event subscriptions outlive a single HUD page. A subscriber such as the HUD should probably unsubscribe when it is popped or destroyed. That belongs to the subscriber, not here. I will not clear the events in `Setup`, because a listener might reasonably subscribe before `Setup` runs. `SlamCount` is also not reset there today, and that stays as it is.

A test should pin down several things. `SlamArmed` fires exactly once per climb past 5, not per frame. `SlamCounted` receives 1, 2, 3 in order for the default target. By the time `SlamCounted` runs, `IsSlamArmed` is already false. A grounded slam without a prior climb raises neither event and leaves the count unchanged.

@@ -20,6 +20,18 @@
     /// </summary>
     private bool _slamsAreMonitored;
     public int SlamCount { get; private set; }
+    /// <summary>
+    /// True while the bike has climbed high enough that the next grounded slam will count.
+    /// </summary>
+    public bool IsSlamArmed { get { return this._slamsAreMonitored; } }
+    /// <summary>
+    /// Raised once per climb, when the bike first gets 5 above the ground.
+    /// </summary>
+    public event Action SlamArmed;
+    /// <summary>
+    /// Raised after each counted slam with the new SlamCount; IsSlamArmed is already false then.
+    /// </summary>
+    public event Action<int> SlamCounted;
     /// <summary>
     /// Called only after a successful tutorial; it may be null.
     /// </summary>
@@ -90,6 +102,8 @@
 
                 if (elevationGain >= 5f) {
                     this._slamsAreMonitored = true;
+
+                    this.RaiseSlamArmed();
                 }
             }
 
@@ -99,6 +113,8 @@
                 AutoSingleton<Galtevo>.Instance.LogFlurryEvent("slamTutorial_count" + this.SlamCount);
 
                 this._slamsAreMonitored = false;
+
+                this.RaiseSlamCounted(this.SlamCount);
             }
 
             yield return null;
@@ -139,4 +155,20 @@
             LoadingManager.Instance.Reload();
         }
     }
+
+    private void RaiseSlamArmed()
+    {
+        var handler = this.SlamArmed;
+        if (handler != null) {
+            handler();
+        }
+    }
+
+    private void RaiseSlamCounted(int slamCount)
+    {
+        var handler = this.SlamCounted;
+        if (handler != null) {
+            handler(slamCount);
+        }
+    }
 }
